While a circle is drawn, the rubber band is only the dashed outline. Nothing marks the point it grows from or ties it to the cursor, so on a large or zoomed-in circle the center is hard to place. Show the center and the radius along with the outline, with the center mark equally large on screen at every zoom. Bands for other tools should look as they do now.

In the circle case, OnRender takes the distance between start and end as the radius and draws one ellipse around start with the dashed pen. That is the whole picture. The center is the point the user chose first, yet it leaves no trace, and the cursor is just somewhere on the rim. When most of the outline lies outside the view, what remains is an arc with no hint of where its center is. The default case does draw a line from start to end, so the circle is the odd one out: it has both points and shows neither.

I want the circle case to draw three things: the outline as today, a line from the center to the end point, and a small cross on the center. The radius line alone is not quite enough, because a dashed line ending somewhere does not say which end is the center. The cross alone does not show which way the radius is being pulled. The radius line uses the same dashed pen as the outline, so it reads as part of the band. The cross gets a solid pen of the same brush and width, since dashes would break up strokes that are only eight pixels long.

Size needs care. The points are multiplied by 1024 and the canvas zooms the drawing, which is why the pen width is one divided by ScaledZoomFactor. A cross with a fixed size in drawing units would shrink or swell with the zoom, so its arms have to use the same quotient. I give that quotient a name and use it for the pen and the cross alike; the pen width keeps its value.

Take a start of (1, 1), an end of (4, 5) and a ScaledZoomFactor of 0.5. The drawn points are (1024, 1024) and (4096, 5120), and the radius is 5120. Today only that ellipse appears, with a pen 2 wide. Afterwards the same ellipse appears, plus the line between the two points and a cross whose arms reach 8 units each way, so the horizontal stroke runs from x 1016 to 1032. Zoomed by 0.5 that is 4 pixels per arm. If start and end coincide, the radius is 0 and today's band is an ellipse of no size; the cross will then already mark the chosen center. On a circle smaller than the cross the arms stick out past the outline, which I accept for a temporary band.

The rectangle and default cases stay untouched, so the arc band, which the window also creates through this class, remains a plain line. The constructors do not change either. The class summary describes the circle band, so it should mention the additions. A test could render the adorner into a drawing and pin one ellipse and three lines for the circle, the arm length at two zoom factors, and a single line for the line tool.

@@ -9,10 +9,14 @@
     /// <summary>
     /// The rubber band drawn from the start point to the cursor while a shape is drawn or shapes are
     /// moved, scaled or rotated with a tool: a rectangle for the rectangle tool, a circle for the
-    /// circle tool, else a line. It places itself on the canvas's adorner layer.
+    /// circle tool (with its center and its radius), else a line. It places itself on the canvas's
+    /// adorner layer.
     /// </summary>
     public class RubberbandAdorner : Adorner
     {
+        /// <summary>The length of each arm of the cross at a circle's center, in pixels on the screen</summary>
+        private const double CenterMarkArm = 4;
+
         private static readonly Pen RubberPen = CreatePen();
 
         public RubberbandAdorner(WelviRelCanvas canvas, Point start, ETool tool) : base(canvas)
@@ -80,7 +84,8 @@
         {
             // the points are lengths; the canvas draws them times 1024, zoomed
             var canvas = (WelviRelCanvas)AdornedElement;
-            var pen = new Pen(RubberPen.Brush, 1 / canvas.ScaledZoomFactor) { DashStyle = RubberPen.DashStyle };
+            double pixel = 1 / canvas.ScaledZoomFactor;
+            var pen = new Pen(RubberPen.Brush, pixel) { DashStyle = RubberPen.DashStyle };
             var start = new Point(Start.X * 1024.0, Start.Y * 1024.0);
             var end = new Point(End.X * 1024.0, End.Y * 1024.0);
             switch (Tool)
@@ -89,13 +94,29 @@
                     drawingContext.DrawRectangle(null, pen, new Rect(start, end));
                     break;
                 case ETool.Circle:
-                    double radius = (end - start).Length;
-                    drawingContext.DrawEllipse(null, pen, start, radius, radius);
+                    DrawCircle(drawingContext, pen, pixel, start, end);
                     break;
                 default:
                     drawingContext.DrawLine(pen, start, end);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the circle around the center through the end point, the radius between the two and
+        /// a cross at the center, which is equally large on the screen at every zoom
+        /// </summary>
+        private static void DrawCircle(DrawingContext drawingContext, Pen pen, double pixel, Point center, Point end)
+        {
+            double radius = (end - center).Length;
+            drawingContext.DrawEllipse(null, pen, center, radius, radius);
+            drawingContext.DrawLine(pen, center, end);
+
+            // the cross is solid: dashes would break up its short strokes
+            var markPen = new Pen(pen.Brush, pixel);
+            double arm = CenterMarkArm * pixel;
+            drawingContext.DrawLine(markPen, new Point(center.X - arm, center.Y), new Point(center.X + arm, center.Y));
+            drawingContext.DrawLine(markPen, new Point(center.X, center.Y - arm), new Point(center.X, center.Y + arm));
         }
 
         private static Pen CreatePen()
